Boosts can only be fired for grenade, rage and health pack, although the count of held boosts can be asked for with any boost key. Each of the three triggers also carries its own copy of the same steps, so supporting another boost means copying them again and keeping every copy in line.

Please let callers fire any boost by its key, under the same rules as today: it acts only while a level exists, and the main player is the source. The three keys should be available to callers by name. The existing grenade, rage and health-pack triggers must keep working exactly as they do now.

The three triggers do the same job three times. Each one checks that a LevelManager exists, asks RulesManager for a BoostDescription by name, and executes that description's rule list with the main player's game object as the source. The only thing that really differs is the name handed to GetByName: "grenade", "rage" or "healthPack". The rest is a repeated body with a different local variable name.

That shape has a cost beyond the repetition. Counting takes a boost key as an argument, and I know that RulesSystemCallbacks passes it a variable type name, so the program already treats boosts as things identified by a string. Triggering has no such entry point. A caller that holds a key and wants the boost to fire has to pick one of three fixed methods, and for any other key there is nothing to call. A fourth boost today means a fourth copy of the body.

So I want one public method, TriggerBoost, that takes the key and holds the whole sequence, with the three named triggers reduced to a call into it. I considered keeping the shared body private, which would tidy the file but leave the actual gap open. I also considered dropping the named triggers in favour of the keyed one, but BoostButtonPress calls all three, so they stay with the same names, no parameters and a void return.

The key strings deserve names too. BoostInfoManager passes the literals "grenade", "rage" and "healthPack" when it asks for counts, and a misspelled literal would compile without complaint. Public constants beside the cooldown fields give callers one spelling to share between counting and triggering. They hold exactly the strings the triggers use now, so callers that keep their literals are unaffected and can move over whenever it suits them.

Take TriggerRageBoost with a level loaded. The present lines call GetByName with "rage" and true, then run the resulting rule list from MainPlayer.go. Under the new lines the method passes rageBoostKey, whose value is "rage", to TriggerBoost, which makes the same lookup with the same second argument and runs the rule list from the same object. With no level loaded, the present lines skip the block and nothing happens; the new method returns before any lookup, so again nothing happens.

Now take a hypothetical key such as "shield". At present no trigger can be asked for it at all. Afterwards TriggerBoost("shield") does inside a level what the others do: it looks up that name and runs the rule list it finds. What GetByName does with a name it does not know is decided in RulesManager, and I still have to check that. I pass the key straight through with the same true argument, so a bad key meets whatever handling that lookup already has instead of a second policy invented here.

Two things I deliberately leave out of the shared method. It does not check how many of the boost the player holds, because none of the three triggers does so now, and adding it would change when a button press has an effect. It also does not consult grenadeCooldownTime or grenadeCooldown. The grenade trigger ignores both today, and any cooldown is probably applied before the call. Because a public keyed method makes the missing count check easier to trip over, I state it in the comment above the method.

The order of operations matters a little as well. The level check has to stay ahead of the lookup, since without a level there is no main player to act as the source, and the main player should still be read only after the description has been found. The existing comments that explain the level check and the source object describe the shared body, so they belong with it. The header comment speaks of three fixed triggers and needs to describe triggering by key, with the named methods as shortcuts.

A test should pin down that each named trigger executes the rule list of its own boost exactly once, with the main player's game object as the source, and that calling TriggerBoost with the matching constant gives the same result. It should also cover a boost outside the original three, and confirm that with no LevelManager neither route executes anything. The easiest slip in this rewrite is a swapped constant, so checking each trigger against its literal name is worth more than checking it against the constant.

@@ -1,8 +1,8 @@
 /*
- * Triggers the grenade, rage and health-pack boosts, and counts how many of a given boost the
- * player holds. Each trigger finds the boost's BoostDescription by name in RulesManager. It then
- * runs that boost's rule list, with the main player's game object as the source. A trigger only
- * acts while a LevelManager exists.
+ * Triggers boosts by key, and counts how many of a given boost the player holds. TriggerBoost
+ * finds the boost's BoostDescription by name in RulesManager. It then runs that boost's rule
+ * list, with the main player's game object as the source. It only acts while a LevelManager
+ * exists. The grenade, rage and health-pack triggers are shortcuts for their own keys.
  */
 using Rules;
 using TalviNia;
@@ -13,34 +13,41 @@
     public static float grenadeCooldownTime = 0.0f;
     public static float grenadeCooldown = 1.0f;
 
+    // Keys of the boosts that have their own trigger below. They are the names of the
+    // BoostDescriptions in RulesManager, and work for both triggering and counting.
+    public const string grenadeBoostKey = "grenade";
+    public const string rageBoostKey = "rage";
+    public const string healthPackBoostKey = "healthPack";
+
     public static void TriggerGrenadeBoost()
     {
-        // Without a loaded level there is no main player to act as the rule source, so the call
-        // does nothing.
-        if (Singleton<LevelManager>.Exists)
-        {
-            BoostDescription grenadeBoostDescription = RulesManager.Instance().GetByName<BoostDescription>("grenade", true);
-            // The main player's game object is passed as the source of the boost's rule events.
-            grenadeBoostDescription.ruleList.ExecuteEventFromSource("", Singleton<LevelManager>.Instance.MainPlayer.go);
-        }
+        TriggerBoost(grenadeBoostKey);
     }
 
     public static void TriggerRageBoost()
     {
-        if (Singleton<LevelManager>.Exists)
-        {
-            BoostDescription rageBoostDescription = RulesManager.Instance().GetByName<BoostDescription>("rage", true);
-            rageBoostDescription.ruleList.ExecuteEventFromSource("", Singleton<LevelManager>.Instance.MainPlayer.go);
-        }
+        TriggerBoost(rageBoostKey);
     }
 
     public static void TriggerHealthPackBoost()
     {
-        if (Singleton<LevelManager>.Exists)
+        TriggerBoost(healthPackBoostKey);
+    }
+
+    // Runs the rule list of the boost with the given key. This does not check how many of the
+    // boost the player holds; callers that care should ask GetNumInGameBoosts first.
+    public static void TriggerBoost(string boostKey)
+    {
+        // Without a loaded level there is no main player to act as the rule source, so the call
+        // does nothing.
+        if (!Singleton<LevelManager>.Exists)
         {
-            BoostDescription healthPackDescription = RulesManager.Instance().GetByName<BoostDescription>("healthPack", true);
-            healthPackDescription.ruleList.ExecuteEventFromSource("", Singleton<LevelManager>.Instance.MainPlayer.go);
+            return;
         }
+
+        BoostDescription boostDescription = RulesManager.Instance().GetByName<BoostDescription>(boostKey, true);
+        // The main player's game object is passed as the source of the boost's rule events.
+        boostDescription.ruleList.ExecuteEventFromSource("", Singleton<LevelManager>.Instance.MainPlayer.go);
     }
 
     //Helper function to see how many boosts we have.  Can be called in a client or server
